The printed crate issue slip shows only the quantity issued this time. The customer and the yard staff cannot see from the slip how many crates the account now holds in total. After a save-and-print, the slip should also show the account's updated crate balance. If no balance can be found, it should leave that line out.

Save-and-print works in two steps. `OnSaveandPrintClicked` first runs `SaveCrateIssueAsync`, which reverses the receipt's earlier quantity, stores the receipt and adds the new quantity to `cratebalance` on the account. It then builds the slip with `GetPrintData` from a heading, the account's name, phone and city, the marka, the quantity text and the narration. The balance that was just updated is never passed on, so the slip has nothing to say about the running total. That total is the figure a crate slip is mostly used to settle.

The value has to come from the database after the save. The `selectedAccount` captured at the start of the click handler is the in-memory copy from `_allAccounts`, and `SaveCrateIssueAsync` never writes to it: it re-reads the account by `AccountID` and saves that fresh instance. So I will run the same `SELECT * FROM Account WHERE AccountID = ?` query just before building the slip. This avoids changing `SaveCrateIssueAsync` to return the balance. That method is shared with `OnSaveClicked`, and changing what it returns would ripple into the plain save path for no gain. The extra read is a single-row lookup and only happens on the print path.

`GetPrintData` is private, so adding a `balance` parameter affects no other file. The line goes right after the issue quantity and uses the same padded-label style, "Balance   :  ". If the row is missing or `cratebalance` is null, `balanceText` becomes an empty string and the line is skipped. This matches how the heading is simply left empty when there is no settings row, rather than printing a misleading zero. The number is formatted with the current culture, the same culture `double.TryParse` uses when reading the quantity, so the slip matches what the user typed.

Here is an example. Take an account with a stored balance of 10 and a new issue of 4. Today the slip ends its item block with "Issue Qty :  4" and nothing more. With the change it also prints "Balance   :  14". When an existing receipt is edited from 4 to 6 on an account at 14, the save takes it to 14 − 4 + 6 = 16, and the slip shows 16. That is correct because the re-read happens after both the reversal and the addition.

Nothing else about the slip moves. The separators, the bold customer line, the date and time stamps and the narration block stay in the same order. The plain save button, the delete path and the validation messages are untouched. A test should pin down three cases: a non-empty balance string produces the balance line directly after the quantity line, an empty balance produces exactly today's output, and after an edited save-and-print the printed balance equals the stored `cratebalance` rather than the value before the edit.

@@ -174,12 +174,20 @@
             heading = $"{settings.CompanyName ?? ""}, {settings.City ?? ""} \n {settings.MobileNumber ?? ""} \n";
         }
 
+        // The balance is read back after the save so the slip shows what the account holds once
+        // this issue is counted; an edited receipt has already had its old quantity reversed.
+        // With no account row or no balance the text stays empty and the slip omits the line.
+        var savedAccount = (await App.Database.QueryAsync<AccountModel>(
+            "SELECT * FROM Account WHERE AccountID = ?", selectedAccount.AccountID)).FirstOrDefault();
+        string balanceText = savedAccount?.cratebalance?.ToString() ?? string.Empty;
+
         string receiptData = GetPrintData(
             heading,
             selectedAccount.AccountName ?? string.Empty,
             selectedAccount.Phone ?? string.Empty,
             selectedAccount.City ?? string.Empty,
-            selectedCrateType, crateQty ?? string.Empty, narration ?? string.Empty);
+            selectedCrateType, crateQty ?? string.Empty, narration ?? string.Empty,
+            balanceText);
 
         await PrintReceiptAsync(receiptData);
         ClearForm();
@@ -189,9 +197,10 @@
 
     /// <summary>
     /// Builds a fixed-layout slip with 32-dash separator lines, stamped with the current date as
-    /// day-month-year and a 12-hour time with AM/PM.
-    /// </summary>
-    private String GetPrintData(string companyName, string customerName, string mobile, string area, string marka, string qty, string narration)
+    /// day-month-year and a 12-hour time with AM/PM. A non-empty balance is printed on its own
+    /// line after the issue quantity; an empty balance leaves that line out.
+    /// </summary>
+    private String GetPrintData(string companyName, string customerName, string mobile, string area, string marka, string qty, string narration, string balance)
     {
         const int BOLD_ON = 1;
         const int BOLD_OFF = 0;
@@ -220,6 +229,11 @@
         sb.Append($"{marka}\n");
         sb.Append($"Issue Qty :  ");
         sb.Append($"{qty}\n");
+        if (!string.IsNullOrWhiteSpace(balance))
+        {
+            sb.Append($"Balance   :  ");
+            sb.Append($"{balance}\n");
+        }
         sb.Append("--------------------------------\n");
         sb.Append($"{narration}\n");
         sb.Append("--------------------------------\n");
